When the FF driver communication module refuses a job in ManageJob, it only writes a log entry. This covers a missing controller, a missing protocol generator or filter, an unknown protocol, or the controller refusing to start the job. The channel that sent the connect, disconnect, scan or transaction never hears back and waits for an answer that will not come. A refused FF transaction also leaves the module marked as running an FF transaction. A refused job should be answered like a failed job of the same type. It should show the matching error message, and the communication state should stay accurate.

ManageJob hands every incoming job to HandleNewJob and, when that returns false, calls LogFailedJob and stops. The comment there says so plainly: a rejected job is only logged and no response goes to the channel from this path. HandleNewJob returns false in several situations. The controller may be missing. A transaction may have no ProtocolGenerator or no ProtocolFilter. The generator may not be exactly CFFProtocolGenerator. The controller's StartJob may return false. The job type may match none of the exact GetType comparisons. In none of them does anything reach OnJobStatusChange, because the job never started. So the connect, disconnect, scan or transaction response that OnJobStatusChange would normally deliver is simply never sent.

That is the gap. The finished-job side of this class is careful. A FinishedError or AbortByCallee connect calls OnConnectResponse on the channel. A disconnect calls OnDisconnectResponse and a scan always calls OnScanResponse. A failed transaction shows the CommunicationFailed box and calls AbortTransactionJob on its channel. The rejection path has none of that. A channel waiting on a connect that the controller refused is left hanging. The user sees nothing either, because the message boxes only come from OnJobStatusChange.

Take a connect job where the controller exists but StartJob returns false. Today HandleNewJob returns false, ManageJob logs "Job failed, JobID=..., ErrorCode=...", and that is the end of it. After the change the same log entry is written. Then OnConnectResponse is called on the job's channel, when there is one, and the COMPortOpeningFailed text is shown in a STOP box with an OK button, exactly as a FinishedError connect would show it. For a transaction whose ProtocolFilter is null, the flow changes too. Today ErrorCode becomes PROTOCOL_FILTER_NOT_FOUND and the job is only logged. Afterwards the CommunicationFailed box appears and AbortTransactionJob is called on the channel, which mirrors the FinishedError branch for transactions.

There is a second, smaller flaw in the FF branch of HandleNewJob. _enCommState is set to FF before the controller check, on purpose: a failed transaction later reads the mark to decide whether to call the controller's OnAbort. But if the controller is null or StartJob returns false, nothing is running, and the mark stays FF anyway. Only the completion paths in OnJobStatusChange reset it to Idle, and a refused job never reaches them. I want the mark to mean what its summary says, an FF transaction that was dispatched. So I remember the previous value before setting FF and put it back when blnReply ends up false.

I restore the previous value rather than forcing Idle, because another FF transaction could already be in flight. Wiping its mark because a second job was refused would stop a later failure of the first one from aborting the controller. In practice only FF transactions are dispatched at all, so the stale mark rarely changes behaviour today. Still, the record should be truthful, and restoring costs one local. I assume that StartJob returning false means the controller did not take the job and will not report a status for it later. That is probably how the controller behaves, but it still has to be checked.

For the responses themselves, I do not want a third copy of the per-type logic. OnJobStatusChange already repeats the same shape four times. It checks Job.Channel against null, casts to CStdDriverChannel, and calls the matching response. It also repeats the FdtMessageBox call with the resource string looked up through ((CFFDriverMain)DTMModule).Resources. I pull these into two private helpers. One sends the channel response for the job's exact type and does nothing when the channel is null. The other picks the resource key from the job type and shows the box. The key is COMPortOpeningFailed for connect and scan, COMPortClosingFailed for disconnect, and CommunicationFailed for transactions. OnJobStatusChange then calls these helpers in the same places and the same order as before. A failed connect still answers the channel first and then shows the box. A failed transaction still shows the box first and then aborts. Scan still responds for all three final states. Its observable behaviour does not move.

A third helper handles the rejection and is called from ManageJob after the log entry. For a transaction it shows the error box and calls AbortTransactionJob when the job has a channel. It does not call OnTransactionResponse, because the existing FinishedError path for transactions does not send one either. It also does not call the controller's OnAbort, since no transaction was started. For connect, disconnect and scan it sends the channel response and then shows the box, the same order the failure branches use for those types. For any other type it does nothing beyond the log. That keeps the present result for subclasses of the job classes, which HandleNewJob never matched.

I considered answering rejections by routing them through OnJobStatusChange itself, since that is where responses already live. But that method keys everything off JobState, and a refused job is not in a finished state. I would have to forge one, and nothing in this class sets JobState. The base OnJobStatusChange would also run for it, with effects I would rather not trigger for a job that never ran. Calling the helpers directly avoids both problems.

Edge cases follow from this. A refused job with no channel gets no response call, only the box, the same null handling as the finished paths. I add a null check before AbortTransactionJob in the rejection helper. The existing FinishedError branch calls it without one, and I leave that call untouched so its behaviour stays as it is. The ErrorCode on a job that StartJob refused may be whatever the controller left there. This class sets ErrorCode only for the missing-controller, missing-generator, missing-filter and unknown-protocol cases. The channel's response handlers will see whatever code is there. They probably decide success from the error code and job state, which is worth confirming for a job that is still in its initial state.

The unknown-protocol case shows the CommunicationFailed box. The missing-generator and missing-filter cases show it too. That is a visible change for callers. A misconfigured transaction now produces a dialog where before it produced only a log entry. I think that is right, because the user otherwise has no sign that the request went nowhere. It is still worth stating so nobody is surprised.

Nothing else in the class needs to move. FFController, the internal helpers used by the controller, the channel and the XML converter, and the queued jobs handled in Execute are untouched. The enum and the constants keep their names. The ManageJob comment becomes false and gets rewritten to say that a rejected job is logged and then answered. The comment on the FF mark in HandleNewJob gets a sentence about the restore.

A test should drive ManageJob with a connect job against a controller whose StartJob returns false. It should assert that the channel's OnConnectResponse is called once and that one opening-failed box is requested. With a null ProtocolFilter, it should assert PROTOCOL_FILTER_NOT_FOUND on the job, one CommunicationFailed box, and one AbortTransactionJob on the channel. It should also show that _enCommState is unchanged afterwards. A refused FF transaction that arrives while the state is FF must leave it FF, and one that arrives while Idle must leave it Idle. Finally, a test should replay the existing OnJobStatusChange cases to confirm that the box and response order is the same as before.

@@ -178,6 +178,9 @@
 				{
 					// The FF mark is set before the controller check, so a failed transaction
 					// later knows to call the controller's OnAbort.
+					// A dispatch that is refused restores the previous mark, since no transaction
+					// is running for it.
+					enumCommState enPreviousState = _enCommState;
 					_enCommState = enumCommState.FF;
 					CFFController uController = FFController;
 					if(uController == null)
@@ -189,6 +192,10 @@
 						blnReply = uController.StartJob(TransactionJob);
 					}
 
+					if(!blnReply)
+					{
+						_enCommState = enPreviousState;
+					}
                 }
                 else
                 {
@@ -218,9 +225,10 @@
             {
                 if (!HandleNewJob(Job))
                 {
-                    // A rejected job is only logged here; no response is sent to the channel from
-                    // this path.
+                    // A rejected job is logged and then answered like a failed job of its type, so
+                    // the channel does not wait for a status change that will never come.
                     LogFailedJob(Job, "ManageJob");
+                    RejectJob(Job);
                 }
             }
         }
@@ -289,14 +297,11 @@
 					else if(Job.JobState == enumJobState.FinishedError || Job.JobState == enumJobState.AbortByCallee)
 					{
 						//If Failed callback Connectresponse
-						if(Job.Channel != null)
-						{
-							((CStdDriverChannel)Job.Channel).OnConnectResponse((CStdDriverConnectJob) Job);
-						}
+						RespondToChannel(Job);
 
 						if(Job.JobState == enumJobState.FinishedError)
 						{
-							DTMModule.Dialog.FdtMessageBox(((CFFDriverMain)DTMModule).Resources.GetString(_cstrCOMPortOpeningFailed), MSGBOXTYPE.STOP, MSGBOXBTNGROUP.OK, MSGBOXBTN.OK);
+							ShowJobErrorBox(Job);
 						}
 						_enCommState = enumCommState.Idle;
 					}
@@ -310,14 +315,11 @@
 					else if(Job.JobState == enumJobState.FinishedError || Job.JobState == enumJobState.AbortByCallee)
 					{
 						//If Failed callback DisconnectResponse
-						if(Job.Channel != null)
-						{
-							((CStdDriverChannel)Job.Channel).OnDisconnectResponse((CStdDriverDisconnectJob) Job);
-						}
+						RespondToChannel(Job);
 
 						if(Job.JobState == enumJobState.FinishedError)
 						{
-							DTMModule.Dialog.FdtMessageBox(((CFFDriverMain)DTMModule).Resources.GetString(_cstrCOMPortClosingFailed), MSGBOXTYPE.STOP, MSGBOXBTNGROUP.OK, MSGBOXBTN.OK);
+							ShowJobErrorBox(Job);
 						}
 						_enCommState = enumCommState.Idle;
 					}
@@ -326,7 +328,7 @@
 				{
 					if(Job.JobState == enumJobState.FinishedError)
 					{
-						DTMModule.Dialog.FdtMessageBox(((CFFDriverMain)DTMModule).Resources.GetString(_cstrCommunicationFailed), MSGBOXTYPE.STOP, MSGBOXBTNGROUP.OK, MSGBOXBTN.OK);
+						ShowJobErrorBox(Job);
 						// After the error box, the channel's transaction is aborted, then the
 						// controller is aborted only if an FF transaction was marked.
 						AbortTransactionJob((CStdDriverChannel)Job.Channel);
@@ -350,10 +352,7 @@
 					// transaction response.
 					if(Job.JobState == enumJobState.FinishedSuccess || Job.JobState == enumJobState.AbortByCallee)
 					{
-						if(Job.Channel != null)
-						{
-							Job.Channel.OnTransactionResponse((CStdDriverTransactionJob) Job);
-						}
+						RespondToChannel(Job);
 						_enCommState = enumCommState.Idle;
 					}
 				} 
@@ -364,14 +363,11 @@
 					if(Job.JobState == enumJobState.FinishedSuccess || Job.JobState == enumJobState.FinishedError || Job.JobState == enumJobState.AbortByCallee)
 					{
 						//If Failed callback Connectresponse
-						if(Job.Channel != null)
-						{
-							((CStdDriverChannel)Job.Channel).OnScanResponse((CStdDriverScanJob) Job);
-						}
+						RespondToChannel(Job);
 						
 						if(Job.JobState == enumJobState.FinishedError)
 						{
-							DTMModule.Dialog.FdtMessageBox(((CFFDriverMain)DTMModule).Resources.GetString(_cstrCOMPortOpeningFailed), MSGBOXTYPE.STOP, MSGBOXBTNGROUP.OK, MSGBOXBTN.OK);
+							ShowJobErrorBox(Job);
 						}
 						_enCommState = enumCommState.Idle;
 					}
@@ -425,6 +421,85 @@
 				// Writes an error log entry with the job ID and error code, tagged by the caller
 				// name ("ManageJob" or "OnJobStatusChange").
 				AddLog(  string.Format("Job failed, JobID={0}, ErrorCode={1}",((Job != null) ? Job.ID : "null"),((Job != null) ? Job.ErrorCode.ToString() : "null")), enumLogMessageType.Error);
+			}
+		}
+
+		/// <summary>
+		/// Answers a job that HandleNewJob refused, as a failed job of the same type would be
+		/// answered. Connect, disconnect and scan jobs get their channel response and then the error
+		/// box; a transaction job shows the error box and has its channel transaction aborted. The
+		/// controller is not aborted, since nothing was started. Other job types are only logged by
+		/// the caller.
+		/// </summary>
+		private void RejectJob(ICommonJob Job)
+		{
+			if(Job.GetType() == typeof(CStdDriverTransactionJob))
+			{
+				ShowJobErrorBox(Job);
+				if(Job.Channel != null)
+				{
+					AbortTransactionJob((CStdDriverChannel)Job.Channel);
+				}
+			}
+			else if(Job.GetType() == typeof(CStdDriverConnectJob) || Job.GetType() == typeof(CStdDriverDisconnectJob) || Job.GetType() == typeof(CStdDriverScanJob))
+			{
+				RespondToChannel(Job);
+				ShowJobErrorBox(Job);
+			}
+		}
+
+		/// <summary>
+		/// Sends the channel response that matches the exact job type; a job without a channel gets
+		/// no response.
+		/// </summary>
+		private void RespondToChannel(ICommonJob Job)
+		{
+			if(Job.Channel == null)
+			{
+				return;
+			}
+
+			if(Job.GetType() == typeof(CStdDriverConnectJob))
+			{
+				((CStdDriverChannel)Job.Channel).OnConnectResponse((CStdDriverConnectJob) Job);
+			}
+			else if(Job.GetType() == typeof(CStdDriverDisconnectJob))
+			{
+				((CStdDriverChannel)Job.Channel).OnDisconnectResponse((CStdDriverDisconnectJob) Job);
+			}
+			else if(Job.GetType() == typeof(CStdDriverTransactionJob))
+			{
+				Job.Channel.OnTransactionResponse((CStdDriverTransactionJob) Job);
+			}
+			else if(Job.GetType() == typeof(CStdDriverScanJob))
+			{
+				((CStdDriverChannel)Job.Channel).OnScanResponse((CStdDriverScanJob) Job);
+			}
+		}
+
+		/// <summary>
+		/// Shows the error box for the job type: port opening for connect and scan, port closing
+		/// for disconnect, communication for transactions.
+		/// </summary>
+		private void ShowJobErrorBox(ICommonJob Job)
+		{
+			string strResourceKey = null;
+			if(Job.GetType() == typeof(CStdDriverConnectJob) || Job.GetType() == typeof(CStdDriverScanJob))
+			{
+				strResourceKey = _cstrCOMPortOpeningFailed;
+			}
+			else if(Job.GetType() == typeof(CStdDriverDisconnectJob))
+			{
+				strResourceKey = _cstrCOMPortClosingFailed;
+			}
+			else if(Job.GetType() == typeof(CStdDriverTransactionJob))
+			{
+				strResourceKey = _cstrCommunicationFailed;
+			}
+
+			if(strResourceKey != null)
+			{
+				DTMModule.Dialog.FdtMessageBox(((CFFDriverMain)DTMModule).Resources.GetString(strResourceKey), MSGBOXTYPE.STOP, MSGBOXBTNGROUP.OK, MSGBOXBTN.OK);
 			}
 		}
 
